When the in-house account CSV contains a record with broken quoting, such as stray text after a closing quote or a quote that is never closed, loading fails with an exception. Every other kind of bad row or header simply gives an empty list. A badly quoted header or data row should be treated the same way, so one damaged line cannot break the calling process.

All three places that read a record call parser.ReadFields() directly: the header check, the six-field row reader and the eight-field row reader. Each then judges the result by its length and signals a problem by setting isError to true and returning it. That only works if ReadFields returns. For a line it cannot split under the quoting rules, TextFieldParser throws MalformedLineException, so the length checks are never reached and the exception leaves the method. A row with too few fields is a reported error, while a row with a misplaced quote is a crash, although both are just bad input.

Take the six-field reader and the row "TARO"X,TARO,0001,001,1,1234567, quotes included. Today ReadFields throws on the X after the closing quote, and the comparison of 6 with colums.Length never runs. With the new reading step, colums is an empty array, 6 != 0 holds, and the method returns true. The header behaves alike: a first line of "1"2,, throws today, whereas afterwards header has length 0, 1 > 0 holds and the check reports an error. A row that parses into five fields has length 5 before and after, and fails the same comparison both times.

I want a small private helper that wraps ReadFields, catches MalformedLineException and returns an array with no fields. All three length checks already reject length 0, so no new error branch is needed. The alternative is a try/catch at each read that sets isError itself, but that repeats the same handler three times. One catch around the whole load would also work, but it would sit far from the call that throws and bypass the true-means-error convention these methods use. Returning null from the helper would force an extra test before every Length access.

The catch has to stay narrow. Only MalformedLineException means that the text of a record is wrong; an I/O failure while reading is a different matter and should keep propagating, so I do not catch Exception. The type lives in the same namespace as TextFieldParser, so no further import is needed. An unclosed quote makes the parser read on through later lines before it gives up, so the rest of the file may already be consumed by then. That does no harm, because each reader returns at once on the failed length check and does not attempt another record. When a helper returns true, the public method returns a new empty list, at each of the three calls.

Tests should pin down a badly quoted header, a badly quoted row in the six-field layout and one in the eight-field layout, each giving an empty list without an exception. One case should put the broken row after a valid one, to show that the earlier row does not leak into the result. A correctly quoted value containing a comma should still load as a single field, so that quoting itself remains supported.

@@ -112,6 +112,24 @@
         #region CSV読み込み
 
         /// <summary>
+        /// １レコード読み込み：引用符の不正などで解析できない場合は項目数0の配列を返す
+        /// </summary>
+        static private string[] ReadRecord(TextFieldParser parser)
+        {
+            try
+            {
+                return parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                // No valid record has zero fields, so the field count check of each caller
+                // reports this record as an error. Other exceptions, such as I/O errors, are
+                // not about the record's content and still propagate.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// ヘッダチェック
         /// </summary>
         static private bool CheckHeader(TextFieldParser parser)
@@ -124,10 +142,11 @@
             // EOF
             if (!parser.EndOfData)
             {
-                header = parser.ReadFields();
+                header = ReadRecord(parser);
             }
 
             // ヘッダは社内口座情報CSVのみ
+            // An empty file and a header that cannot be parsed both have length 0 here.
             if (1 > header.Length)
             {
                 isError = true;
@@ -174,9 +193,9 @@
                     return isError;
                 }
                 // １レコード読み込み
-                string[] colums = parser.ReadFields();
-
-                // 項目数チェック
+                string[] colums = ReadRecord(parser);
+
+                // 項目数チェック（解析できないレコードは項目数0）
                 if (6 != colums.Length)
                 {
                     isError = true;
@@ -261,9 +280,9 @@
                     return isError;
                 }
                 // １レコード読み込み
-                string[] colums = parser.ReadFields();
-
-                // 項目数チェック
+                string[] colums = ReadRecord(parser);
+
+                // 項目数チェック（解析できないレコードは項目数0）
                 if (8 != colums.Length)
                 {
                     isError = true;
